The bus picker only works with exactly five buses. The index limits are hard-wired to 0 through 4, so a sixth bus in the inspector can never be chosen and is never hidden. With fewer than five, the picker fails. A saved BusIndex that no longer matches the roster, for example after buses are removed, leaves no bus shown. Once selection starts, the camera then fails every frame. The picker should work for any number of buses and pull a stale saved choice back to a real bus. Menus also need a way to jump straight to a given bus.

Today the class stores the chosen bus in BusIndex and mirrors it to PlayerPrefs under the same key. Three entry points keep that choice and the visible bus in step: Start, Increamenter and Decreamenter. Each one carries its own copy of the same loop, which runs i from 0 to 4 and calls SetActive(i == BusIndex) on target[i], written out as an if/else. Increamenter stops at the literal 4 and Decreamenter stops at 0. The doc comment on target admits the assumption directly: it needs at least five elements because every loop visits indices 0 through 4.

That literal 4 is the whole problem, and it shows up in two directions. With more than five buses, indices 5 and up are never touched by any loop. They stay in whatever active state the scene left them, so an extra bus can sit visible next to the chosen one. The player can never reach it either, because Increamenter refuses to go past 4. With fewer than five buses, the first pass of any loop that reaches a missing index throws IndexOutOfRangeException, so even Start fails.

The saved value is a second weakness. Start reads PlayerPrefs.GetInt("BusIndex") and writes it straight back without checking it against the array. Suppose a player saved 4 and a later build ships three buses. Or the stored value is simply corrupt, such as -2. The loop then switches every target off because no i equals BusIndex. The first LateUpdate after FixCameraPosition evaluates target[BusIndex].position and throws, and it keeps throwing every frame the selection screen is open. The camera never moves and no bus is on screen, so the screen is effectively dead until the player happens to press a button that steps the index back into range.

Here are the two cases with concrete values. Take five targets and a saved index of 7. Under the present lines, Start leaves BusIndex at 7, all five buses inactive, and 7 saved again. After FixCameraPosition, LateUpdate throws on target[7]. Under the new lines, Start clamps 7 to 4, shows Bus4 only, and saves 4. Now take seven targets and a starting index of 4. Pressing the increment button today leaves BusIndex at 4, while Bus5 and Bus6 stay as the scene had them. With the change, one press moves to 5, shows Bus5 alone, and hides every other target including Bus6.

I want one place that decides what a valid index is, one place that shows the chosen bus, and one place that combines clamping, saving and showing. The existing structure already suggests the shape, since all three entry points do "adjust, save, refresh". I will add a public SelectBus(int index) that clamps the index into the roster, stores it in BusIndex and PlayerPrefs, and refreshes visibility. Start then becomes SelectBus of the saved value. Increamenter becomes SelectBus(BusIndex + 1) and Decreamenter becomes SelectBus(BusIndex - 1). The clamp replaces both the `< 4` cap and the `> 0` floor, so the two bounds can no longer drift apart.

An alternative would be to swap each 4 for target.Length - 1 and keep the three loops. That fixes the count but keeps triple maintenance, and it does not check the saved value in Start. It also gives menus no direct way to pick a bus. A level-select style row of bus icons would otherwise have to call Increamenter or Decreamenter repeatedly and save and refresh on every step. SelectBus serves that use directly, and it is the same operation the step buttons need anyway.

The clamping lives in a small ClampBusIndex helper that uses Mathf.Clamp from UnityEngine, which the file already imports. The one special case is an empty array. There is no valid index, and Mathf.Clamp(index, 0, -1) does not give a meaningful answer, so the helper returns 0 in that case. Visibility lives in ShowSelectedBus, which now loops `i < target.Length` instead of `i <= 4`. It keeps the file's if/else style rather than condensing the body to a single SetActive call, so it reads like the code it replaces.

The existing behaviour at the ends has to stay exactly as it is. Increamenter's comment promises that a call at the last index still saves the index and refreshes the active target. SelectBus(last + 1) clamps back to last and then saves and refreshes, so that promise holds. I will reword the comment to say "the last target" instead of "4". Decreamenter at 0 likewise clamps -1 back to 0, then saves and refreshes, which matches the old floor. For five targets, every sequence of presses produces the same BusIndex, the same saved value and the same active target as today.

LateUpdate needs protection too, because BusIndex is a public field. An inspector edit or another script can still set it out of range without going through SelectBus, and an empty roster leaves it at 0 with nothing to index. I will add a private HasSelectedBus property that checks BusIndex >= 0 && BusIndex < target.Length. LateUpdate will then follow only when IsBusSelection is set, unfollowPauses is zero, and that property holds. In the bad case the camera holds still instead of throwing every frame. BackCameraPosition is unaffected, since it only snaps to CameraStartPosition.

I am deliberately not making the index wrap around from the last bus to the first. The existing caps are a visible design choice, and the step buttons probably rely on them. Sequences like one increment followed by five decrements must still land on Bus0 and keep showing only Bus0. Wrapping would quietly change that. I am also leaving the swipe handling in Update and the orbit in SlideCamera alone. They never touch BusIndex, so they are outside this problem.

Start changes in one way that is visible from outside: it now rewrites a stale saved value with the clamped one, not the raw one. That is the point of the change. Once the stored 7 becomes 4, the next launch starts cleanly without clamping again. A valid saved value is written back unchanged, as before. The PlayerPrefs key and the meaning of the stored integer stay the same, so existing saves keep working.

The header comment and the target doc comment both describe the five-bus limit, so both must be corrected. The header will say the player picks one of the buses in target, and that SelectBus joins Start, Increamenter and Decreamenter as a place where the choice is saved and shown. The target comment will say the array may hold any number of buses and that BusIndex is kept within it. Once the limit is gone, neither comment may still claim five elements are required.

A test should pin down the following. With five targets, the existing stepping sequence must still show exactly one bus and end on Bus0 after more decrements than there are buses. With seven targets, stepping up six times must show Bus6 alone. Writing 9 to PlayerPrefs before Start must leave BusIndex and the saved value at the last index. SelectBus(2) must show only Bus2 and save 2, and SelectBus(-3) must land on Bus0. Setting BusIndex to 9 directly and then calling FixCameraPosition must not throw during LateUpdate.

One assumption remains. I expect Unity's serializer to hand the component an empty array, not null, when nothing is assigned in the inspector, so the new code checks Length only. That is probably true for serialized public arrays on a MonoBehaviour, but it is worth confirming in the scene setup if anything builds the component unusually.

@@ -1,7 +1,8 @@
 /*
- * Lets the player pick one of five buses and moves the camera around the chosen one. The choice is
- * kept in PlayerPrefs under BusIndex, and Start, Increamenter and Decreamenter each save it and
- * show only that target. After FixCameraPosition sets IsBusSelection, Update turns horizontal
+ * Lets the player pick one of the buses in target and moves the camera around the chosen one. The
+ * choice is kept in PlayerPrefs under BusIndex, clamped to the buses that exist, and Start,
+ * Increamenter, Decreamenter and SelectBus each save it and show only that target. After
+ * FixCameraPosition sets IsBusSelection, Update turns horizontal
  * swipes into 30-degree turns of the offset, and LateUpdate eases the camera toward the bus unless
  * UnfallowBus has paused following. BackCameraPosition ends all of this and snaps the camera back.
  */
@@ -11,7 +12,8 @@
 
 public class CameraFallowBus : MonoBehaviour {
     /// <summary>
-    /// Needs at least five elements, because every loop below visits indices 0 through 4.
+    /// The buses to choose from. Any number works; SelectBus keeps BusIndex within this array and
+    /// shows only the chosen element.
     /// </summary>
     public Transform[] target;
     public Vector3 offset;
@@ -26,61 +28,59 @@
     int unfollowPauses;
     public Transform CameraStartPosition;
     public  int BusIndex;
+    /// <summary>
+    /// True when BusIndex names an existing target. BusIndex is public, so it can still be set out
+    /// of range from outside; the camera then holds still rather than failing every frame.
+    /// </summary>
+    bool HasSelectedBus
+    {
+        get { return BusIndex >= 0 && BusIndex < target.Length; }
+    }
 
 
     // Use this for initialization
     void Start () {
         // GetInt returns 0 for a key that was never saved, so the first bus is shown by default.
-        BusIndex = PlayerPrefs.GetInt("BusIndex");
-        PlayerPrefs.SetInt("BusIndex", BusIndex);
-
-        for (int i = 0; i <= 4; i++)
-        {
-            if (i == BusIndex)
-            {
-                target[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                target[i].gameObject.SetActive(false);
-            }
-        }
-
+        // A saved index that no longer fits the roster, for instance after buses were removed, is
+        // pulled back to the nearest bus and saved again.
+        SelectBus(PlayerPrefs.GetInt("BusIndex"));
 	}
     public void Increamenter()
     {
       
-        // Capped at 4, the last target. A call at 4 still saves the index and refreshes which
+        // Capped at the last target. A call there still saves the index and refreshes which
         // target is active.
-        if (BusIndex < 4)
-        {
-            BusIndex = BusIndex + 1;
-        }
-        PlayerPrefs.SetInt("BusIndex", BusIndex);
-
-        for (int i = 0; i <= 4; i++)
-        {
-            if (i == BusIndex)
-            {
-                target[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                target[i].gameObject.SetActive(false);
-            }
-        }
+        SelectBus(BusIndex + 1);
     }
     public void Decreamenter()
     {
       
         // Floored at 0, matching the cap in Increamenter.
-        if (BusIndex > 0)
+        SelectBus(BusIndex - 1);
+    }
+    /// <summary>
+    /// Shows the bus at index, clamped into target, and remembers it under BusIndex. Lets a menu
+    /// jump straight to a bus instead of stepping there one press at a time.
+    /// </summary>
+    public void SelectBus(int index)
+    {
+        BusIndex = ClampBusIndex(index);
+        PlayerPrefs.SetInt("BusIndex", BusIndex);
+        ShowSelectedBus();
+    }
+    int ClampBusIndex(int index)
+    {
+        // An empty roster has no valid index; 0 is kept and HasSelectedBus stops LateUpdate from
+        // using it.
+        if (target.Length == 0)
         {
-            BusIndex = BusIndex - 1;
+            return 0;
         }
-        PlayerPrefs.SetInt("BusIndex", BusIndex);
-
-        for (int i = 0; i <= 4; i++)
+        return Mathf.Clamp(index, 0, target.Length - 1);
+    }
+    void ShowSelectedBus()
+    {
+        for (int i = 0; i < target.Length; i++)
         {
             if (i == BusIndex)
             {
@@ -95,7 +95,7 @@
     // Update is called once per frame
     void LateUpdate()
     {
-        if (IsBusSelection && unfollowPauses == 0)
+        if (IsBusSelection && unfollowPauses == 0 && HasSelectedBus)
         {
             Vector3 desiredPosition = target[BusIndex].position + offset;
             // With smoothSpeed 0.125, each frame covers an eighth of the remaining distance, so
